A behaviour cannot safely give its own entity a new behaviour. The behaviour loop enumerates the entity's behaviour list, so a behaviour that calls addBehaviour on that entity from inside its Perform modifies the list mid-loop, and the loop throws. This blocks common patterns such as a behaviour handing over to a successor, or one phase switching on another. Removal already works because it is queued until the pass ends. Adding a behaviour during an update should work the same way. It should be safe, apply once the pass has finished, and not change what happens when behaviours are added outside an update.

Today `behave` runs a plain `foreach` over `mind` and calls `Perform` on each behaviour. Removals are handled: behaviours go into `removeBehaviours`, and `behave` calls `mind.Remove` only after the loop. Additions have no such path. `addBehaviour` calls `mind.Add(b)` directly. If a behaviour calls `e.addBehaviour(...)` on the entity it is performing on, the list's version changes under the enumerator. The next `MoveNext` then throws an `InvalidOperationException`, even when the adding behaviour is the last in the list. So the class header's promise that behaviours never change the lists directly holds only by convention, and the obvious way to chain behaviours crashes.

Take an entity whose `mind` is [A], where A's `Perform` adds B. Under the present lines the update throws on the first tick. Under the new lines the tick finishes, `mind` becomes [A, B], and B first performs on the next tick. If A also puts itself into `removeBehaviours` in that same `Perform`, the present code still throws. The new code leaves `mind` as [B], which is the hand-over a successor pattern wants.

I can't change the `Perform` signature to pass an "add" list next to the removal lists. Every behaviour class in the program implements it, and the only call site I'd be touching is here. Keeping `addBehaviour` as the single entry point is better: callers keep writing `e.addBehaviour(new ...)`, as the world code does when it builds entities. The entity decides internally whether the add goes straight into `mind` or waits. For that I need two private fields. One is a `behaving` flag that is true only while the `mind` loop runs. The other is a `pendingBehaviours` list that holds what was added during that window. Outside `behave` the flag is false, so construction code gets exactly today's behaviour: the behaviour is appended to `mind` at once.

I considered two other approaches. Iterating over a copy of `mind` would also stop the exception. But a newly added behaviour would then not run this tick, while a removed one would still run, and it costs an allocation per entity per tick. Iterating by index would let a new behaviour run in the same tick it was added. That breaks the rule this class already follows for removals, where changes take effect only after the full pass. Queuing matches that rule.

Order matters when both kinds of change happen in one tick. I apply removals first and pending additions second. This way a behaviour that removes itself and adds its replacement always ends up with the replacement in place. With the opposite order, a removal aimed at a behaviour that is also being added would take it out again. New behaviours go to the end of `mind` with `AddRange`, in the order they were added. That matches what repeated `addBehaviour` calls outside an update would produce.

I wrap the loop in `try`/`finally` so `behaving` is reset even if a `Perform` throws. Otherwise one faulty behaviour would leave the entity queuing every later addBehaviour call until its next successful pass. If that happens, anything already queued stays in `pendingBehaviours` and is joined after the next successful pass. The invulnerability countdown, the removal handling, `updateAll`, and the drawing path stay as they are. Renderers are not part of this. `draw` does not hand out any way to change lists, and the problem is specific to behaviours chaining behaviours.

The doc comments need updating. The class header should say that behaviours added during an update are held back until the pass ends. The comment in `behave` about removal timing should also explain why additions are applied after removals. `addBehaviour` gets a summary describing both cases, so callers know that inside a behaviour the new one starts on the next tick.

A test should cover three cases. First, an entity whose only behaviour adds another during `Perform` survives `behave`, and afterwards `mind` contains both in order. Second, the added behaviour is not performed during the tick it was added but is performed on the next one. Third, a behaviour that queues itself for removal and adds a successor leaves only the successor. It is also worth asserting that `addBehaviour` before any update still makes `mind` non-empty immediately. The existing test expecting an empty `mind` after self-removal should still pass unchanged.

@@ -2,7 +2,9 @@
  * Holds an entity's position, velocity, hitbox, animation and status fields, plus ordered lists of
  * behaviours and renderers. updateAll runs each entity's behaviours and drawAll hands each entity
  * to its renderers. Behaviours never remove anything directly; they add entities or behaviours to
- * removal lists, and those lists are applied only after the loops finish.
+ * removal lists, and those lists are applied only after the loops finish. Behaviours added to an
+ * entity while its behaviours are running are held back in the same way and joined to the list
+ * after that pass, once the removals are done.
  */
 using Sce.PlayStation.Core;
 using System;
@@ -49,6 +51,17 @@
 		public List<Behaviour> mind;
         public List<Renderer> eyes;
 
+        /// <summary>
+        /// True while behave is running the mind loop. addBehaviour checks it so that a behaviour
+        /// adding another behaviour does not change mind during the foreach.
+        /// </summary>
+        private bool behaving = false;
+
+        /// <summary>
+        /// Behaviours added during behave, joined to mind once the pass has finished.
+        /// </summary>
+        private List<Behaviour> pendingBehaviours = new List<Behaviour>();
+
 		public float w; // hitbox width
 		public float h; // hitbox height
 
@@ -64,8 +77,17 @@
             frame = r.Next(4);
 		}
 
+		/// <summary>
+		/// Outside behave the behaviour joins mind at once. During behave (for example when a
+		/// behaviour adds a successor to its own entity) it is held back and joined after the
+		/// pass, so it first performs on the following tick.
+		/// </summary>
 		public void addBehaviour(Behaviour b){
-			mind.Add (b);
+			if (behaving) {
+				pendingBehaviours.Add (b);
+			} else {
+				mind.Add (b);
+			}
 		}
 
         /// <summary>
@@ -108,13 +130,25 @@
 			List<Behaviour> removeBehaviours = new List<Behaviour> ();
             // Invulnerability counts down by one per behave call, before the behaviours run.
             if (invunerable > 0) invunerable--;
-			foreach (Behaviour beh in mind) {
-				beh.Perform (this,w,removeBehaviours,removeEntity, delta);
+			behaving = true;
+			try {
+				foreach (Behaviour beh in mind) {
+					beh.Perform (this,w,removeBehaviours,removeEntity, delta);
+				}
+			} finally {
+				behaving = false;
 			}
 			// Behaviours queued for removal have still performed this tick; they are dropped only
 			// after every behaviour has run.
 			foreach (Behaviour beh in removeBehaviours) {
 				mind.Remove (beh);
+			}
+			// Additions come after removals, so a behaviour that queues itself for removal and adds
+			// a replacement leaves only the replacement. New behaviours keep the order they were
+			// added in and first perform on the next tick.
+			if (pendingBehaviours.Count > 0) {
+				mind.AddRange (pendingBehaviours);
+				pendingBehaviours.Clear ();
 			}
 		}
 
